A version can be checked against the loaded rules, but the answer is only yes or no. When a version is rejected, a caller can at best show the full rule list and leave the reader to work out which conditions were broken. We want callers to be able to ask which rules a given version fails, both as separate entries and as one line in the same form as the full rule text, with an empty result when the version is accepted. The existing check and the full rule text must keep behaving as they do.

The gap is in what the class gives back. IsValid cleans the version with CleanVersionString, walks m_rules and returns false as soon as rule.Test( version ) is false for one of them. At that moment the code knows exactly which rule rejected the version, and it throws that knowledge away. The only other rule output is ToString, which joins every rule, whether it passed or failed.

I know that the content folder class calls IsValid with a version and also exposes the rules text through a getter. So a message about a rejected version can today contain the whole rule list at most. With one rule that is enough, but with several the reader has to compare the version to each condition by hand.

Take the rules ">= 1.2", ">= 1.5" and "< 2.0" and the version "1.1". Under the present lines IsValid returns false at the first rule, and ToString gives ">= 1.2;>= 1.5;< 2.0". Nothing says that the upper bound is fine and that the two lower bounds are the trouble. With the new lines, GetFailedRules( "1.1" ) gives a list with ">= 1.2" and ">= 1.5", and DescribeFailedRules( "1.1" ) gives ">= 1.2;>= 1.5". IsValid( "1.1" ) is still false.

With the same rules and the version "1.6", every test passes. IsValid returns true, GetFailedRules returns an empty list and DescribeFailedRules returns an empty string. The three answers agree, so a caller can treat an empty result as acceptance. The same holds when no rules are held at all: the loop in IsValid has nothing to reject, and the loop that collects failures has nothing to collect.

The first design question is whether IsValid should be built on the new collection, as a check that the list of failures is empty. That would remove a second loop, but it would also change when testing stops. Today the rules after the first failing one are never tested. If Rule.Test can throw for some operator or version text, which I would have to check in Rule, a version that is now quietly rejected could raise an exception instead. I keep the early return and put a short comment above the loop that says why the two differ.

The collecting loop goes into a private method, FindFailedRules, which returns the failing Rule objects in the order they are held. It passes the version through CleanVersionString first, just as IsValid does. This matters more than it looks: if the two paths prepared the version differently, a version could be rejected by one and come back with no failures from the other. Using the same helper before the same Test call keeps them in step.

The next question is what the public side should return. Handing out Rule objects is tempting, but it would make Rule part of this class's public surface. If Rule is declared with narrower access than Rules, a public method returning a list of it would not even compile. Strings avoid both problems, and rule.ToString() is already the way this class turns a rule into text. GetFailedRules therefore builds a fresh list of strings, which a caller can alter without touching m_rules.

I also want the single-line form, because a caller that already shows the full rule text will most likely want to show the failing part next to it in the same shape. Leaving callers to join the entries themselves would spread the semicolon convention outside this class. DescribeFailedRules keeps it here, and returns only the rules, without any sentence around them, so the wording of a message stays with the caller.

For that to be truly the same form, the joining must exist once. The loop now inside ToString moves into JoinRules, which takes the list to join, and ToString calls it with m_rules. The loop decides on the separator by comparing each rule with the last one in the list, so the comparison has to look at the list passed in and not at m_rules. Otherwise the failures ">= 1.2" and ">= 1.5" from the example above would end in a stray semicolon, since neither of them is the last rule held.

I considered replacing that loop with String.Join over an array of strings, which would be shorter. It would probably give identical text, but the present comparison uses != on Rule, and its exact meaning depends on whether Rule redefines equality. Moving the loop as it stands leaves the output of ToString beyond question, and that is worth a few more lines when a caller already relies on the text.

The comment at the top of the file also needs care. It lists the members that give only empty results until Load has run, and the two new methods belong in that list, because without loaded rules they report no failures. It should also say that the class can now tell which rules reject a version, since that becomes part of its job.

A test should load the three rules above and pin down the two failures for "1.1" in their order, both as entries and as the joined line without a trailing semicolon. It should check that "1.6" gives empty results and that "2.0" gives only "< 2.0". Finally, it should assert for each of these versions that IsValid is true exactly when the failure list is empty, and that ToString still gives all three rules.

@@ -1,7 +1,8 @@
 /*
  * Parses a settings stream into header key/value pairs and a list of Rule objects, then answers
- * whether a version satisfies all of them. Load must run before IsValid, Values or ToString give
- * anything but empty results. Each Load call adds its parsed rules to those already held and
+ * whether a version satisfies all of them, and which rules reject it when it does not. Load must
+ * run before IsValid, GetFailedRules, DescribeFailedRules, Values or ToString give anything but
+ * empty results. Each Load call adds its parsed rules to those already held and
  * replaces the header values.
  */
 using System;
@@ -50,6 +51,8 @@
         {
             version = CleanVersionString( version );
 
+            // One failure settles the answer, so later rules are not tested here. FindFailedRules
+            // tests them all.
             foreach ( Rule rule in m_rules )
             {
                 if ( !rule.Test( version ) )
@@ -63,6 +66,33 @@
         }
         
 
+        /// <summary>
+        /// Returns the text of every rule the version fails, in the order the rules are held. The
+        /// list is empty when IsValid accepts the version.
+        /// </summary>
+        public List< string > GetFailedRules( string version )
+        {
+            List< string > failedRules = new List< string >();
+
+            foreach ( Rule rule in FindFailedRules( version ) )
+            {
+                failedRules.Add( rule.ToString() );
+            }
+
+            return failedRules;
+        }
+
+
+        /// <summary>
+        /// Joins the failed rules in the same form as ToString. For example, with "&gt;= 1.2",
+        /// "&gt;= 1.5" and "&lt; 2.0", "1.1" gives "&gt;= 1.2;&gt;= 1.5".
+        /// </summary>
+        public string DescribeFailedRules( string version )
+        {
+            return JoinRules( FindFailedRules( version ) );
+        }
+
+
         public Dictionary< string, string > Values
         {
             get { return m_values; }
@@ -75,18 +105,7 @@
         /// </summary>
         public override string ToString()
         {
-            StringBuilder builder = new StringBuilder();
-
-            foreach ( Rule rule in m_rules )
-            {
-                builder.Append( rule.ToString() );
-                if ( rule != m_rules[ m_rules.Count - 1 ] )
-                {
-                    builder.Append( ";" );
-                }
-            }
-
-            return builder.ToString();
+            return JoinRules( m_rules );
         }
 
 
@@ -110,6 +129,23 @@
         }
 
 
+        string JoinRules( List< Rule > rules )
+        {
+            StringBuilder builder = new StringBuilder();
+
+            foreach ( Rule rule in rules )
+            {
+                builder.Append( rule.ToString() );
+                if ( rule != rules[ rules.Count - 1 ] )
+                {
+                    builder.Append( ";" );
+                }
+            }
+
+            return builder.ToString();
+        }
+
+
         string CleanVersionString( string version )
         {
             string[] splitVersion = version.Split( new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries );
@@ -118,6 +154,24 @@
                 return String.Format( "{0}.{1}.{2}.{3}", splitVersion[ 0 ], splitVersion[ 1 ], splitVersion[ 2 ], splitVersion[ 3 ] );
             }
             return version;
+        }
+
+
+        // Cleans the version the same way as IsValid, so that both always agree.
+        List< Rule > FindFailedRules( string version )
+        {
+            version = CleanVersionString( version );
+
+            List< Rule > failedRules = new List< Rule >();
+            foreach ( Rule rule in m_rules )
+            {
+                if ( !rule.Test( version ) )
+                {
+                    failedRules.Add( rule );
+                }
+            }
+
+            return failedRules;
         }
 
 
